A corridor row that lacks a required pick is skipped or blocked at creation, but the row itself never says so. The user has to look through every cell to work out which of the profile, assembly, target surface, corridor style, code set style or surface style is still empty. Each row should offer the view a yes/no answer on whether all six are chosen, plus a readable, comma-separated list of those still missing. Both should stay current as picks change in the grid. Existing properties, construction and creation should behave as they do today.

The row class is a plain bindable holder. Each of the pick setters I am concerned with stores the value and raises PropertyChanged for its own name, and that is all it does. Nothing in the row combines those picks into an answer about the row as a whole, although the comments beside them already describe rules that apply to the whole row.

Those rules are what make this a real gap. The comment on the parameterless constructor says a fresh row is skipped at creation because its profile is null. The one on the code set style says it is required for creation, like the corridor style above it. The one on the surface style says a missing value blocks the corridor even when no surface is requested. A user who knows none of this sees a row with an empty cell and no hint that the cell matters.

The surface style is the worst case, because it contradicts what most people would expect. Someone who wants no corridor surface has every reason to leave its style empty, and that alone stops the corridor. So whatever the row reports has to list the surface style unconditionally. Making it depend on the surface flag would be tidier in theory, but it would tell the user that a row is complete when creation is going to refuse it.

I settle on two read-only properties: CorridorHasRequiredPicks, a bool, and CorridorMissingPicks, a string. The bool suits a style trigger or a check before creation starts, and the string suits a text column or tooltip. Both are derived from one private method that collects the empty picks, so the flag and the text cannot disagree with each other.

Keeping this in the row rather than in the view model seems right to me. The view model holds an ObservableCollection of NewCorridor, and a collection like that announces rows being added and removed, not changes inside a row. To keep a status current from out there, it would have to subscribe to every row and unsubscribe again. The row already owns the six fields and the notification mechanism, so it can do the job with far less machinery.

The file also suggests storing the status in a backing field and refreshing it from the setters. I decide against that because the full constructor writes straight into the backing fields and raises no events. A stored status would be stale from the start unless the constructor also computed it. Computing on read is correct for both constructors without touching either body, and six null comparisons cost nothing worth saving.

Computed properties do need someone to announce them. A binding to CorridorMissingPicks only rereads when PropertyChanged carries that name, and today the profile setter raises only CorridorProfile. So each of the six setters, after raising its own name, calls a small helper that raises the two derived names. The field is already assigned by then, so any handler that reads the status during the notification sees the new state.

Overriding the general notification hook and filtering on property names would be an alternative with fewer touched setters. It would hide the dependency in a list of names away from the properties concerned, though, whereas the setters here are all written out explicitly. One visible call in each of them fits the way the class reads and is hard to overlook when a pick is changed later.

Take a row made with the parameterless constructor. Today all six of its picks are null and it offers nothing that summarises them. With the new properties, CorridorHasRequiredPicks is false and CorridorMissingPicks is "Profile, Assembly, Target surface, Corridor style, Code set style, Surface style". The order is that of the checks in the collecting method and does not depend on the order in which the user fills the cells.

Now take a row where everything but the surface style is chosen. The text is "Surface style" and the flag is false, whatever CorridorNeedsSurface holds. Assigning a style today raises one event, for CorridorSurfaceStyle. Afterwards it raises three: CorridorSurfaceStyle first, then CorridorHasRequiredPicks and CorridorMissingPicks. The flag then reads true and the text is an empty string, since joining an empty list yields exactly that. Clearing the style back to null brings the label back, because the setter path is the same in both directions.

I keep the scope to picks that can be null. Station values, the corridor name and the surface codes can also be wrong, but judging them needs knowledge the row does not have, such as which corridors already exist in the drawing. A true flag therefore means that nothing required is empty, not that creation is bound to succeed, and the comment on the property should say so plainly to keep anyone from reading too much into it.

For existing callers the change is additive. The view model constructs rows with new NewCorridor( and its full argument list, and that signature stays the same, as do the setters' names and types. The one thing a listener can notice is two further PropertyChanged events when one of the six picks is set. A handler that looks at the property name will probably ignore them; one that reacts to every event would simply run more often.

The view still has to bind to the new properties before a user sees anything, and that is a separate step. If the grid generates its columns automatically, the two properties would probably show up as read-only columns by themselves, which has to be checked in the XAML. The collecting method needs a List, so the file gains the System.Collections.Generic import, and the header comment should mention the new role alongside the existing ones.

A test should pin the full six-label text for an empty row, the single label for a row lacking only its surface style with the surface flag false, and the empty string with a true flag for a complete row. It should also subscribe to PropertyChanged and confirm that setting each of the six picks raises both derived names after its own. That last check matters most, since a setter that forgets the call leaves the values right but the bound view stale. The style objects come from the Civil 3D libraries, so complete rows probably need a host session, while the empty row only needs those assemblies to load.

@@ -5,7 +5,10 @@
  * writes back during creation, such as the layer and resolved surface name, reach the bound view.
  * The view model builds default rows through the full constructor and reads every field when
  * creating the corridor.
+ * The row also reports which of its required picks are still empty, so the view can show why a
+ * corridor would not be created.
  */
+using System.Collections.Generic;
 using Autodesk.Civil.DatabaseServices.Styles;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Leaves every reference null and the flag false; a row in that state is skipped at
-        /// creation because its profile is null.
+        /// creation because its profile is null, and CorridorMissingPicks lists every required
+        /// pick.
         /// </summary>
         public NewCorridor()
         {
@@ -68,6 +72,7 @@
             {
                 corridorProfile = value;
                 OnPropertyChanged(nameof(CorridorProfile));
+                OnRequiredPickChanged();
             }
         }
 
@@ -83,6 +88,7 @@
             {
                 corridorAssembly = value;
                 OnPropertyChanged(nameof(CorridorAssembly));
+                OnRequiredPickChanged();
             }
         }
 
@@ -124,6 +130,7 @@
             {
                 corridorSurfaceTarget = value;
                 OnPropertyChanged(nameof(CorridorSurfaceTarget));
+                OnRequiredPickChanged();
             }
         }
 
@@ -150,6 +157,7 @@
             {
                 corridorStyle = value;
                 OnPropertyChanged(nameof(CorridorStyle));
+                OnRequiredPickChanged();
             }
         }
         /// <summary>
@@ -163,6 +171,7 @@
             {
                 corridorCodeSetStyle = value;
                 OnPropertyChanged(nameof(CorridorCodeSetStyle));
+                OnRequiredPickChanged();
             }
         }
 
@@ -252,7 +261,78 @@
             {
                 corridorSurfaceStyle = value;
                 OnPropertyChanged(nameof(CorridorSurfaceStyle));
-            }
+                OnRequiredPickChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no required pick is empty. Stations, names and surface codes are not judged
+        /// here, so creation can still reject a row for which this is true.
+        /// </summary>
+        public bool CorridorHasRequiredPicks
+        {
+            get { return GetMissingPicks().Count == 0; }
+        }
+
+        /// <summary>
+        /// Comma-separated labels of the required picks that are still empty, always in the same
+        /// order; an empty string when nothing is missing.
+        /// </summary>
+        public string CorridorMissingPicks
+        {
+            get { return string.Join(", ", GetMissingPicks()); }
+        }
+
+        /// <summary>
+        /// Reads the backing fields each time, so rows built through either constructor report
+        /// correctly. The surface style is listed whatever CorridorNeedsSurface says, because
+        /// creation checks it on every row.
+        /// </summary>
+        List<string> GetMissingPicks()
+        {
+            List<string> missingPicks = new List<string>();
+
+            if (corridorProfile == null)
+            {
+                missingPicks.Add("Profile");
+            }
+
+            if (corridorAssembly == null)
+            {
+                missingPicks.Add("Assembly");
+            }
+
+            if (corridorSurfaceTarget == null)
+            {
+                missingPicks.Add("Target surface");
+            }
+
+            if (corridorStyle == null)
+            {
+                missingPicks.Add("Corridor style");
+            }
+
+            if (corridorCodeSetStyle == null)
+            {
+                missingPicks.Add("Code set style");
+            }
+
+            if (corridorSurfaceStyle == null)
+            {
+                missingPicks.Add("Surface style");
+            }
+
+            return missingPicks;
+        }
+
+        /// <summary>
+        /// Called by the setter of every required pick, after its own notification, so bindings to
+        /// the two computed properties are read again.
+        /// </summary>
+        void OnRequiredPickChanged()
+        {
+            OnPropertyChanged(nameof(CorridorHasRequiredPicks));
+            OnPropertyChanged(nameof(CorridorMissingPicks));
         }
     }
 }
